The Send path spells out the same server-message loop three times, once each for asking for lives, asking for an unlock and gifting lives. The Facebook request for each type is buried inside those copies, and initContent repeats the same type-to-message mapping when it fetches friends. A change to how a server message is queued has to be made in every copy, and a new message type means touching several chains. I want that dispatch consolidated so each type's server message and Facebook request are decided in one place. What gets sent, counted and reported must stay exactly as it is.

Today Send collects the selected friends, splits them into userIds (every friend whose userId is not Constants.USER_NONE) and fbUids (every friend with a non-empty fbUid), reports analytics, and then walks an if/else chain over this.type. The AskLives, AskUnlock and SendLives branches are nearly identical. Each loops over userIds, builds an ActionData with action set to Constants.ACTION_MESSAGE_SENT, sets intParam1 to a message constant and longParam1 to the user id, and queues it. Each then looks up the FriendData and calls SetMessageValue with the same constant. After the loop each branch fires one Facebook call. The only real differences between the three are the constant, the Facebook method, and the SendLives extra of bumping Stats.FriendLivesSent and Challenge.FriendLifeSent once per server user.

initContent carries a second copy of the same mapping. AskLives fetches with MESSAGE_TYPE_LIFE_ASK, AskUnlock with MESSAGE_TYPE_UNLOCK, SendLives with MESSAGE_TYPE_LIFE_SEND, and Invite takes the separate invite list. So the pairing of window type to server message type is written out twice in the file, and the action-building code three times. These copies can drift apart: a fix to how the action is built, or a new field on ActionData, has to be made three times, and nothing keeps them in step.

My plan is to pull the decisions into three small pieces. The first is a static tryGetServerMessageType that maps a MessageType to its server constant. It returns false for Invite, which has no server message. The second is sendServerMessages, which holds the one copy of the per-user loop. The third is sendFacebookRequests, which picks the Facebook call for the type. Send then becomes a short sequence: map the type, queue the server messages if there is a mapping, then send the Facebook request. initContent uses the same mapping for its fetch, with the Invite branch kept as the fallback it already is.

I choose a try-style mapping with an out parameter rather than a sentinel return value. I do not know the numeric values of the message constants, so I cannot pick a value that is guaranteed never to collide with them. The bool makes "this type has no server message" explicit. On false I set the out value to zero only to satisfy the compiler; nothing reads it. I declare the out parameter as int because the existing code assigns these constants straight to intParam1. They are probably plain int constants, so passing the int on to GetSendMessageFriends and SetMessageValue should still compile. That is worth confirming against Constants.

For the SendLives-only counting I pass an explicit flag into sendServerMessages. The alternative is for the helper to read this.type itself or to compare the constant against MESSAGE_TYPE_LIFE_SEND. A flag keeps the helper a plain function of its arguments. It also places the decision at the call site, next to the type check that already exists there. Inside the loop I keep the original order: queue the action, mark the local friend, then count stats and challenge progress. The per-user ordering of side effects is therefore unchanged.

For the Facebook side I use a switch over MessageType. An early return when fbUids is empty replaces the four separate fbUids.Count > 0 guards. Invite still calls AskInvite and then Challenge.FriendsInvited(fbUids.Count), both only when fbUids is non-empty, as before. The other three types call AskLife, AskUnlock and SendLife respectively.

I considered turning this into a table, for example a dictionary from MessageType to a small record holding the constant and a Facebook delegate. The InitFacebookScript calls are static methods with one shape, so delegates would work. But the Invite branch also reports to the challenge and SendLives counts per user, so a table would need extra hooks and would hide those exceptions. A switch keeps each exception readable in place, and it still gives one spot per decision.

The old userIds.Count > 0 guards around the server loops disappear. A foreach over an empty list does nothing, so the outcome is the same. The order of the whole send also stays the same: server actions first, Facebook request second, then the Hide event, which remains below the part I touch. The analytics call is left where it is, with the same arguments.

Consider an out-of-range type, say a Show event whose param casts to a value outside the enum. Today initContent matches no branch, both friend lists stay empty, and the no-messages state appears. In Send, none of the four branches matches, so only analytics and Hide happen. With the new code the mapping returns false and the Invite check fails, so the lists again stay empty. In Send the mapping fails and the switch has no matching case, so again only analytics and Hide happen. The behaviour is identical.

Here is a concrete example. Take SendLives with two selected friends. One has userId 42 and an empty fbUid; the other has userId equal to Constants.USER_NONE and fbUid "abc". Today userIds is [42] and fbUids is ["abc"]. One action is queued with intParam1 MESSAGE_TYPE_LIFE_SEND and longParam1 42. Friend 42 is marked if found, FriendLivesSent goes up by one, FriendLifeSent fires once, and SendLife is called with ["abc"]. With the new code the mapping yields MESSAGE_TYPE_LIFE_SEND and sendServerMessages runs once, for 42, with the counting flag true. sendFacebookRequests then calls SendLife(["abc"]). The results are the same.

Now the same selection under Invite. Today the Invite branch ignores userIds, calls AskInvite(["abc"]) and reports FriendsInvited(1). With the new code the mapping returns false, so no server action is queued for 42, and sendFacebookRequests calls AskInvite(["abc"]) and FriendsInvited(1). The comment about Facebook-only invites moves next to the call that now expresses it.

Nothing public changes. Every caller opens the window through a WindowEvent carrying the enum value as an int, and that flow, the enum values, Send, ShowMore and the other public handlers keep their names and signatures. The new helpers are protected, in line with the other internal methods in the class. The title and subtitle chain in initContent stays as it is: it only sets translated strings, and rewriting it would change no behaviour worth the churn.

A test should pin down that each of the three server types queues exactly one ACTION_MESSAGE_SENT per selected friend with a real userId, carrying the matching constant in intParam1. It should check that only SendLives increments FriendLivesSent and FriendLifeSent, once per server user and not per Facebook id. For Invite it should check that no server action is queued, and that FriendsInvited receives the count of Facebook ids. A case with no Facebook ids should confirm that no Facebook call and no FriendsInvited report happen. The existing map test that clicks Send, and the select-level test that checks the AskLives param, should keep passing as they are.

@@ -264,19 +264,11 @@
 		List<FriendDataSendMessage> friendsMain = new List<FriendDataSendMessage>();
 		List<FriendDataSendMessage> friendsRest = new List<FriendDataSendMessage>();
 
-		if (this.type == MessageType.AskLives)
-		{
-			GameManager.Instance.GetSendMessageFriends(Constants.MESSAGE_TYPE_LIFE_ASK, out friendsMain, out friendsRest);
-		}
-		else
-		if (this.type == MessageType.AskUnlock)
-		{
-			GameManager.Instance.GetSendMessageFriends(Constants.MESSAGE_TYPE_UNLOCK, out friendsMain, out friendsRest);
-		}
-		else
-		if (this.type == MessageType.SendLives)
-		{
-			GameManager.Instance.GetSendMessageFriends(Constants.MESSAGE_TYPE_LIFE_SEND, out friendsMain, out friendsRest);
+		// Each type with a server message fetches its own main and rest groups.
+		int serverMessageType;
+		if (tryGetServerMessageType(this.type, out serverMessageType))
+		{
+			GameManager.Instance.GetSendMessageFriends(serverMessageType, out friendsMain, out friendsRest);
 		}
 		else
 		if (this.type == MessageType.Invite)
@@ -618,6 +610,89 @@
 	}
 
 	/// <summary>
+	/// Maps a window type to the server message type it fetches friends for and sends. Invite has
+	/// no server message, so it returns false; messageType is then zero and must not be used.
+	/// </summary>
+	protected static bool tryGetServerMessageType(MessageType type, out int messageType)
+	{
+		switch (type)
+		{
+			case MessageType.AskLives:
+				messageType = Constants.MESSAGE_TYPE_LIFE_ASK;
+				return true;
+			case MessageType.AskUnlock:
+				messageType = Constants.MESSAGE_TYPE_UNLOCK;
+				return true;
+			case MessageType.SendLives:
+				messageType = Constants.MESSAGE_TYPE_LIFE_SEND;
+				return true;
+			default:
+				messageType = 0;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Queues one server action per user, then marks the local FriendData with the message type
+	/// through SetMessageValue when that friend is found. When countLivesSent is set, stats and
+	/// challenge progress are counted once per server user; Facebook-only recipients do not add
+	/// to them.
+	/// </summary>
+	protected void sendServerMessages(int messageType, List<long> userIds, bool countLivesSent)
+	{
+		foreach (long userId in userIds)
+		{
+			ActionData action = new ActionData();
+			action.action = Constants.ACTION_MESSAGE_SENT;
+			action.intParam1 = messageType;
+			action.longParam1 = userId;
+			ConnectionManager.Instance.QueueAction(action);
+
+			FriendData friend = GameManager.Instance.GetFriendById(userId);
+			if (friend != null)
+			{
+				friend.SetMessageValue(messageType);
+			}
+
+			if (countLivesSent)
+			{
+				GameManager.Instance.Stats.FriendLivesSent++;
+				GameManager.Instance.Challenge.FriendLifeSent();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the Facebook request that matches type, or nothing when fbUids is empty. Invite also
+	/// reports the number of invited friends to the challenge.
+	/// </summary>
+	protected void sendFacebookRequests(MessageType type, List<string> fbUids)
+	{
+		if (fbUids.Count <= 0)
+		{
+			return;
+		}
+
+		switch (type)
+		{
+			case MessageType.AskLives:
+				InitFacebookScript.AskLife(fbUids);
+				break;
+			case MessageType.AskUnlock:
+				InitFacebookScript.AskUnlock(fbUids);
+				break;
+			case MessageType.SendLives:
+				InitFacebookScript.SendLife(fbUids);
+				break;
+			case MessageType.Invite:
+				InitFacebookScript.AskInvite(fbUids);
+
+				GameManager.Instance.Challenge.FriendsInvited(fbUids.Count);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// A friend with both a user id and a Facebook id lands in both lists, and so gets both a
 	/// server action and a Facebook request.
 	/// </summary>
@@ -653,102 +728,16 @@
 			// counts.
 			AnalyticsManager.Instance.SendMessage(type.ToString(), selectedFriends.Count, userIds.Count, fbUids.Count);
 
-			if (this.type == MessageType.AskLives)
-			{
-				if (userIds.Count > 0)
-				{
-					foreach (long userId in userIds)
-					{
-						ActionData action = new ActionData();
-						action.action = Constants.ACTION_MESSAGE_SENT;
-						action.intParam1 = Constants.MESSAGE_TYPE_LIFE_ASK;
-						action.longParam1 = userId;
-						// Queues one server action per user, then marks the local FriendData with
-						// the message type through SetMessageValue when that friend is found.
-						ConnectionManager.Instance.QueueAction(action);
-
-						FriendData friend = GameManager.Instance.GetFriendById(userId);
-						if (friend != null)
-						{
-							friend.SetMessageValue(Constants.MESSAGE_TYPE_LIFE_ASK);
-						}
-					}
-				}
-
-				if (fbUids.Count > 0)
-				{
-					InitFacebookScript.AskLife(fbUids);
-				}
-			}
-			else
-		    if (this.type == MessageType.AskUnlock)
-			{
-				if (userIds.Count > 0)
-				{
-					foreach (long userId in userIds)
-					{
-						ActionData action = new ActionData();
-						action.action = Constants.ACTION_MESSAGE_SENT;
-						action.intParam1 = Constants.MESSAGE_TYPE_UNLOCK;
-						action.longParam1 = userId;
-						ConnectionManager.Instance.QueueAction(action);
-
-						FriendData friend = GameManager.Instance.GetFriendById(userId);
-						if (friend != null)
-						{
-							friend.SetMessageValue(Constants.MESSAGE_TYPE_UNLOCK);
-						}
-					}
-				}
-				
-				if (fbUids.Count > 0)
-				{
-					InitFacebookScript.AskUnlock(fbUids);
-				}
-			}
-			else
-			if (this.type == MessageType.SendLives)
-			{
-				if (userIds.Count > 0)
-				{
-					foreach (long userId in userIds)
-					{
-						ActionData action = new ActionData();
-						action.action = Constants.ACTION_MESSAGE_SENT;
-						action.intParam1 = Constants.MESSAGE_TYPE_LIFE_SEND;
-						action.longParam1 = userId;
-						ConnectionManager.Instance.QueueAction(action);
-
-						FriendData friend = GameManager.Instance.GetFriendById(userId);
-						if (friend != null)
-						{
-							friend.SetMessageValue(Constants.MESSAGE_TYPE_LIFE_SEND);
-						}
-
-						// Stats and challenge progress are counted once per server user;
-						// Facebook-only recipients do not add to them.
-						GameManager.Instance.Stats.FriendLivesSent++;
-						GameManager.Instance.Challenge.FriendLifeSent();
-					}
-				}
-				
-				if (fbUids.Count > 0)
-				{
-					InitFacebookScript.SendLife(fbUids);
-				}
-			}
-			else
-			if (this.type == MessageType.Invite)
-			{
-				// Invite uses only Facebook ids, so selected friends without one are ignored in
-				// this mode.
-				if (fbUids.Count > 0)
-				{
-					InitFacebookScript.AskInvite(fbUids);
-
-					GameManager.Instance.Challenge.FriendsInvited(fbUids.Count);
-				}
-			}
+			// Server actions go out first, then the Facebook request, for every type.
+			int serverMessageType;
+			if (tryGetServerMessageType(this.type, out serverMessageType))
+			{
+				sendServerMessages(serverMessageType, userIds, this.type == MessageType.SendLives);
+			}
+
+			// Invite has no server message and uses only Facebook ids, so selected friends without
+			// one are ignored in that mode.
+			sendFacebookRequests(this.type, fbUids);
 
 			// The window closes only when something was selected; Hide then schedules the row
 			// removal in HandleEvent.
